The tests that compare a whole printed line, such as the Player line or the end of the score Box line, only pass where the newline is "\n". On Windows each line keeps a trailing "\r", so those exact checks fail. Line matching should work the same on every platform.

Play collects the frames' output in a fresh StringWriter, and Line splits that text on '\n' and returns the last piece that starts with a given prefix. StringWriter's WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows. The game scripts probably print through Console.WriteLine, so on Windows every piece Line returns still ends in "\r". Prefix matching still works, but any assertion on the end of the line breaks. Take a frame that prints "Player idle (0.0, 0.0, 0.0)" and then a newline. On Linux, Line(shown, "Player") gives exactly that text and Assert.Equal passes. On Windows it gives "Player idle (0.0, 0.0, 0.0)\r", so the Equal in UnknownLinesAndNamesChangeNothing fails. The EndsWith("Score: 00300\"") check on the Box line fails the same way. Clips survives only because it reads the second word.

I fix this at both ends, and both changes serve the same goal. In Play I set the writer's NewLine to "\n", so anything written through WriteLine ends with a bare line feed on every platform. Some script might still write Environment.NewLine itself, which the writer's NewLine does not control. So Line also splits on "\r\n" as well as "\n", using the string-array overload of Split with StringSplitOptions.None. None keeps the empty pieces, exactly as the char split does today. Trimming every piece would also work, but it would remove spaces the game prints on purpose and hide real differences.

FindLast still picks the latest matching line, and Line still returns null when nothing matches, so Clips and the existing callers behave as before. The Assert.Contains and DoesNotContain checks on the whole output only look for substrings that never span a line break, so changing the separator does not affect them. With the new code, the Windows output "Player idle (0.0, 0.0, 0.0)\r\n" splits into "Player idle (0.0, 0.0, 0.0)" and "", and the exact-line assertions hold on both platforms. I update the comments in Play and Line to say why the line endings are normalised.

@@ -163,6 +163,9 @@
 	private static string Play(params string[] lines)
 	{
 		StringWriter output = new StringWriter();
+		// Lines end in "\n" on every platform, so the lines Line returns carry no trailing "\r"
+		// from Environment.NewLine and exact comparisons hold on Windows too.
+		output.NewLine = "\n";
 		// A new writer per call means the returned text holds only these frames' output.
 		Console.SetOut(output);
 		foreach (string line in lines)
@@ -187,7 +190,9 @@
 	private static string Line(string shown, string start)
 	{
 		// Null when no line matches; FindLast means that with several frames, the latest frame's
-		// line wins.
-		return Array.FindLast(shown.Split('\n'), line => line.StartsWith(start));
+		// line wins. Splitting on "\r\n" as well keeps a "\r" off any line written with an explicit
+		// Environment.NewLine rather than through WriteLine.
+		string[] lines = shown.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+		return Array.FindLast(lines, line => line.StartsWith(start));
 	}
 }
